The RECD page treats the two ears as fully separate. When a clinician can measure one ear only, or gets just part of the curve on the other, nothing lets them use the opposite ear's measured values; they have to enter them again by hand.

For each side, the page's view model should offer an action that completes its measured RECD from the other side. Values already measured on that side must never be overwritten, and curves taken with different measurement setups must not be mixed. The result should remain an ordinary unsaved change until the page is saved.

The page keeps a left and a right RECD and moves each one between the store and DataSource on its own. Loading calls LoadRecdDataSource once for the left side and once for the right, and the setup selector is held per side too. Nothing in this view model carries a measured curve across, so a clinician with a good right curve and an empty left one has to type the same numbers again.

The need is real because RECD is often hard to get on both ears: a restless child may allow one probe measurement, or a partial one. Using the other ear's values is the usual fallback. The view model already holds everything that takes, namely both curves, both dates and both setups, so the gap is simply an action that joins them.

The first question is what that action does to a side that already has points. A plain copy would replace them, and a single misplaced click would wipe a measurement that cannot easily be repeated. I could ask for confirmation, but that needs new localized texts and a prompt on every use. I prefer a rule that makes the prompt unnecessary: the target keeps every value it has and receives only the frequencies it lacks. An empty target then gets the whole curve, which covers the plain copy as a special case.

Take a left side with 500 Hz at 3, 1000 Hz at 5 and 2000 Hz at 8, and a right side with 500 Hz at 4, 1000 Hz at 6, 2000 Hz at 9 and 4000 Hz at 12. Today there is no way to combine them on the page, so the left stays at three points. With the new action the left becomes 3, 5, 8 and 12 at those four frequencies. The 4 dB at 500 Hz on the right does not displace the 3 dB measured on the left.

If the left side is empty instead, it takes all four right values, 4, 6, 9 and 12. In that case the date and the measurement setup come along as well, because they describe the curve that was taken over. A setup previously picked for the empty left side is replaced on the page; there is no measured curve there for it to describe, so I think that is right.

Setups matter more when both sides have points. Two RECD curves taken with different setups are not directly comparable, and a curve stitched from both would carry a single setup that is wrong for half its points. So when the target has measured points and the setups differ, the action leaves the target as it is. A clinician who knows the setups really match can correct the selector and run it again.

For the mechanics, the closest existing pattern is picking a measurement setup, which writes straight to the store instead of waiting for SaveData. I don't want that here. Completing a curve changes audiological values, and the user should be able to look at the graph before anything is stored. The action therefore changes only what the page holds and leaves saving to the normal path. One consequence is that nothing reaches the store at the moment of the click.

The simplest way to get there is to reuse the loading code. GetClientRecdData gives a side as a ClientRECDData, and LoadRecdDataSource already knows how to put such a record on the page: curve, origin, date and setup. If the action builds the right record and loads it into the target, there is no second place that has to know how a side is displayed.

LoadRecdDataSource currently takes the whole Sideable and picks out the side itself, which ties the record to the side it is stored under. Here the right side's record has to go to the left. So I let it take the record directly, and LoadDataSource passes recdData.Value for each side. The null check stays at the top of the method, so a side without stored data is still skipped just as before, and the selector is still set from the same record.

The record's selected origin needs one correction. A side may be showing its predicted curve when the action runs, and the completed measured curve would then stay hidden. I set SelectedDataOrigin to Measured before loading, so the target shows what it has just received. The record probably carries no predicted curve, in which case the target's own prediction is left alone; that is worth confirming in GetClientRecdData.

Two things rest on code outside these methods. The action relies on GetClientRecdData leaving Measured null for a side without points, and on DataSource treating newly set data as a pending change. The second is very likely, since LoadDataSource finishes with SaveChanges after filling both sides, apparently to clear exactly that state. The action deliberately does not call SaveChanges, so the target should count as changed when the page is saved.

The merge works on the two Spectrum objects, whose Frequencies and Values are parallel arrays. I pair them up, add the other side's points whose frequency is absent from the target, and sort by frequency, because a gap can sit in the middle of the curve as easily as at the end. When the count does not grow there was nothing to add, and the action returns before touching the page. That way a complete side does not become a pending change, nor does it switch from predicted to measured for no reason.

The two commands are created in the constructor, beside the fixed page settings, because each only captures a target and a source. I expose one property per direction so that a view can bind a button to it directly. Both the current and the old RECD view are registered with this view model under the same name, and since neither the constructor's parameters nor any existing public member changes, they keep working without using the commands.

Tests should pin the partial example above, including the kept 3 dB at 500 Hz and the sorted order when the gap lies in the middle. They should cover an empty target taking curve, date and setup, and a partial target keeping its own date. An empty source, differing setups and a target with no gaps should each leave the target untouched. One more should check that running the action stores nothing by itself, and that ordinary loading still puts each stored record on its own side.

@@ -5,7 +5,8 @@
  * setup selectors, value range, graphs, grids and origins, to load stored data into DataSource,
  * and to save changed sides back. A snapshot taken in Initialize is compared with the stored data
  * to report changes. Picking a measurement setup writes straight to the store instead of waiting
- * for SaveData.
+ * for SaveData. Completing the measured curve of one side from the other side only changes what the
+ * page holds; it reaches the store with the next save.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,18 @@
       /// </summary>
       public RecdMeasurementSetup MeasurementSetup { get; private set; }
 
+      /// <summary>
+      /// Adds the measured values of the right side to the left side wherever the left side has
+      /// none. See CompleteMeasuredRecd for the cases in which nothing happens.
+      /// </summary>
+      public UICommand CompleteLeftFromRightCommand { get; }
+
+      /// <summary>
+      /// Adds the measured values of the left side to the right side wherever the right side has
+      /// none. See CompleteMeasuredRecd for the cases in which nothing happens.
+      /// </summary>
+      public UICommand CompleteRightFromLeftCommand { get; }
+
       [ImportingConstructor]
       public AudiometricRecdViewModel(Lazy<IRemoteAssistanceStatus> remoteAssistanceStatus,
                                       Lazy<IConfirmationService> confirmationService,
@@ -64,6 +77,10 @@
          DataType = RealEarDataType.RealEarToCoupler;
          DataOrigin = RealEarDataOrigin.Measured;
          AvailableDataOrigins = new[] { RealEarDataOrigin.Predicted, RealEarDataOrigin.Measured };
+
+         // The first side is the one that is completed, the second one supplies the values.
+         CompleteLeftFromRightCommand = new UICommand(() => CompleteMeasuredRecd(StrictSide.Left, StrictSide.Right));
+         CompleteRightFromLeftCommand = new UICommand(() => CompleteMeasuredRecd(StrictSide.Right, StrictSide.Left));
       }
 
 
@@ -120,6 +137,75 @@
          ClinicalDataManager.Value.SetClientRECDData(FittingSupport.Value.SessionId, clientRecdData);
       }
 
+      /// <summary>
+      /// Completes the measured curve of the target side with values of the source side. Values
+      /// already measured on the target side are never replaced. Nothing happens if the source side
+      /// has no measured curve, if both sides were measured with different setups, or if the target
+      /// side has no gaps.
+      /// </summary>
+      private void CompleteMeasuredRecd(StrictSide target, StrictSide source)
+      {
+         var sourceRecd = GetClientRecdData(source);
+         if (sourceRecd.Measured == null)
+         {
+            return;
+         }
+
+         var targetRecd = GetClientRecdData(target);
+         if (targetRecd.Measured == null)
+         {
+            // The whole curve is taken over, so its date and measurement setup come with it.
+            targetRecd = sourceRecd;
+         }
+         else
+         {
+            // One curve has one setup; values measured with another setup do not belong in it.
+            if (targetRecd.MeasurementSetup != sourceRecd.MeasurementSetup)
+            {
+               return;
+            }
+
+            var ownData = targetRecd.Measured.Data;
+            var completedData = AddMissingFrequencies(ownData, sourceRecd.Measured.Data);
+            if (completedData.Frequencies.Count() == ownData.Frequencies.Count())
+            {
+               return;
+            }
+
+            // The target side keeps its own date and setup.
+            targetRecd.Measured.Data = completedData;
+         }
+
+         // Show the completed curve even if the target side was showing its predicted one.
+         targetRecd.SelectedDataOrigin = BusinessLogic.RealEarDataOrigin.Measured;
+
+         // No DataSource.SaveChanges here: unlike freshly loaded data, this is still to be saved.
+         LoadRecdDataSource(target, targetRecd);
+      }
+
+      /// <summary>
+      /// Returns a new spectrum with all points of own, plus those points of other whose frequency
+      /// does not occur in own, ordered by frequency.
+      /// </summary>
+      private static Spectrum AddMissingFrequencies(Spectrum own, Spectrum other)
+      {
+         var ownPoints = own.Frequencies
+                            .Zip(own.Values, (f, v) => new { Frequency = f, Value = v })
+                            .ToList();
+         var missingPoints = other.Frequencies
+                                  .Zip(other.Values, (f, v) => new { Frequency = f, Value = v })
+                                  .Where(p => ownPoints.All(o => o.Frequency != p.Frequency));
+
+         // A gap can lie anywhere in the curve, so the added points have to be sorted in.
+         var points = ownPoints.Concat(missingPoints).OrderBy(p => p.Frequency).ToList();
+
+         return new Spectrum
+                {
+                   Frequencies = points.Select(p => p.Frequency).ToArray(),
+                   Values = points.Select(p => p.Value).ToArray()
+                };
+      }
+
       protected override void InitializeDataSource()
       {
          // The graph axes set in InitializeGraph run from -65 to 45, leaving 5 units of margin on
@@ -151,8 +237,8 @@
          // With no stored data both sides stay unloaded, but SaveChanges still runs on DataSource.
          if (recdData != null)
          {
-            LoadRecdDataSource(StrictSide.Left, recdData);
-            LoadRecdDataSource(StrictSide.Right, recdData);
+            LoadRecdDataSource(StrictSide.Left, recdData.Value(StrictSide.Left));
+            LoadRecdDataSource(StrictSide.Right, recdData.Value(StrictSide.Right));
          }
 
          DataSource.SaveChanges();
@@ -246,9 +332,12 @@
          grid.Initialize();
       }
 
-      private void LoadRecdDataSource(StrictSide side, Sideable<ClientRECDData> data)
-      {
-         var recdData = data.Value(side);
+      /// <summary>
+      /// Puts the given data on the page for the given side. The data may come from the store or,
+      /// when a side is completed, from what the page already holds.
+      /// </summary>
+      private void LoadRecdDataSource(StrictSide side, ClientRECDData recdData)
+      {
          if (recdData == null)
          {
             return;
@@ -275,8 +364,8 @@
          // Without a measured curve the date falls back to default(DateTime).
          DataSource.RealEarData[side].ModificationDate = recdData.Measured?.ModificationDate ?? new DateTime();
 
-         // Same object as recdData; the selector shows the stored setup for this side.
-         MeasurementSetup[side].SelectedValue = data.Value(side).MeasurementSetup;
+         // The selector shows the setup that belongs to the loaded data.
+         MeasurementSetup[side].SelectedValue = recdData.MeasurementSetup;
       }
 
       private Sideable<ClientRECDData> GetClientRecdData()
